The list box draws its rows correctly only when its contents arrive through ListItems. Strings put straight into the inherited Items collection, before or after the box is on screen, leave it in the owner-drawn mode meant for an empty box, so the rows probably show blank. Emptying Items directly leaves the opposite mismatch. The draw mode should follow whether the box has items, however they got there: right when its window is created, and soon after any later change. A DrawMode set by hand need not survive this. ListItems must keep working as it does now.

The draw mode of this control is derived state: fixed owner drawing while the box is empty, normal drawing once it holds something. SetDrawMode works that out from Items.Count, but the derivation runs only when somebody calls it. The constructor does so while no items exist, and the ListItems setter does so after refilling the box. Items, however, is a public collection inherited from ListBox, and a change made through it reaches neither call.

Take a new box on which a caller runs Items.Add("One") and then shows it. Today the constructor picks OwnerDrawFixed because the count is 0, the add changes the count to 1, and nothing looks again. The window is created with the owner-draw style and Windows asks the control to paint the row. I expect nobody answers that request, so the row is there and selectable but probably has no text. The same string assigned through ListItems gives DrawMode.Normal and a readable row.

The reverse case is quieter. A box filled through ListItems is in Normal mode, and a direct Items.Clear() takes the count to 0 while the mode stays Normal. The empty state then differs from that of a box emptied through ListItems, although both hold the same nothing. Two boxes with equal contents should not be in different modes because of the route the contents took.

ListBox raises no event when Items changes, and the methods of its ObjectCollection are not virtual, so supplying a collection of my own would not catch adds made through the inherited type. Painting the rows myself in a DrawItem override is another option, but it would mean imitating native text, selection colours and row height, and it would leave DrawMode reporting the wrong value. Keeping the existing rule and making it run at the right moments is smaller and leaves the look of a filled box to Windows.

There are two such moments. The first is window creation: overriding CreateHandle and calling SetDrawMode before the base method covers everything put in Items beforehand. No handle exists at that point, so assigning DrawMode only stores the value and the window is then created with the matching style. In the first example the count is 1 when CreateHandle runs, the mode becomes Normal, and the row is drawn normally from the start. Until then DrawMode still reads OwnerDrawFixed, which is harmless because nothing is on screen.

The second moment is a change on a live box. ListBox mirrors each change of Items into the native control with a window message: add string, insert string, delete string or reset content. Watching those four in WndProc catches Add, Insert, Remove, Clear and AddRange alike. I cannot switch the mode right there, though. On a clear the native message goes out before the managed collection shrinks, so Items.Count would still be the old number, and assigning DrawMode recreates the handle, which is a bad thing to do in the middle of the collection's own operation.

So the live case posts SetDrawMode with BeginInvoke and lets it run once the current operation has finished. A flag keeps an AddRange of many strings down to one posted call. SetDrawMode clears the flag itself, which also deals with a window destroyed while a call is pending: the next CreateHandle goes through SetDrawMode and resets it, so later changes are not ignored. With a live, filled box, Items.Clear() now posts one update, which sees a count of 0 and goes back to OwnerDrawFixed.

Recreating the handle makes ListBox send its items to the new window again, so the messages recur and another update is posted. That must not loop, and it does not: the second run computes the mode already in force, and the DrawMode setter does nothing for an equal value. A row that is sent to the native list without entering Items is harmless for the same reason, since the decision rests on Items.Count and not on the message.

The ListItems setter keeps its direct call. Callers set ListItems in an object initializer and read the strings back, and anyone who checks the mode straight after assigning should not have to wait for the message loop. The setter may leave a posted update behind on a live box, which finds nothing to change. What a caller can notice is that a DrawMode assigned by hand is replaced when the window is created. The setter already overrides such a value on every assignment, and the mode is meant to be derived, so I accept that.

Tests should pin down both moments. One adds a string to Items on a fresh box, reads Handle to force the window into existence, and expects DrawMode.Normal. Another creates the window while empty, adds a string, pumps messages with Application.DoEvents, and expects Normal, then clears Items, pumps again and expects OwnerDrawFixed. A third assigns ListItems on a live box and checks the mode at once, without pumping, so that the immediate behaviour of that path is not lost.

@@ -3,6 +3,9 @@
  * Reading ListItems copies the current Items into a new ItemList. Writing it clears Items, adds
  * each string and picks the draw mode again, all inside a WithoutLayout scope. SetDrawMode uses
  * fixed owner drawing while the box is empty and normal drawing once it has items.
+ * Items can also be changed directly, without going through ListItems. The draw mode is therefore
+ * picked again whenever the window is created, and shortly after the native list reports that
+ * strings were added, removed or cleared.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +25,48 @@
     [Designer(typeof(PrototypeListBoxDesigner))]
     public class PrototypeListBox : ListBox, IArtifactReference
     {
+        // Native list box messages that change the number of items.
+        private const int LbAddString = 0x0180;
+        private const int LbInsertString = 0x0181;
+        private const int LbDeleteString = 0x0182;
+        private const int LbResetContent = 0x0184;
+
         private Guid _artifactId = Guid.NewGuid();
+        private bool _drawModeUpdatePending;
 
         public PrototypeListBox()
         {
-            // No items exist yet, so a new box starts in OwnerDrawFixed mode.
+            // No items exist yet, so a new box starts in OwnerDrawFixed mode. CreateHandle looks
+            // again, in case Items is filled before the box is shown.
             SetDrawMode();
             
             Size = new Size(ControlDefaults.Width, Size.Height);
             IoC.Resolve<IControlAdoptor>().AdoptControl(this);
+        }
+
+        // Items may have been filled directly since the mode was last picked. No window exists at
+        // this point, so it is simply created with the right style.
+        protected override void CreateHandle()
+        {
+            SetDrawMode();
+            base.CreateHandle();
+        }
+
+        // ListBox has no event for changes to Items, but on a live box each change is passed on
+        // to the native list as one of these messages.
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            switch (m.Msg)
+            {
+                case LbAddString:
+                case LbInsertString:
+                case LbDeleteString:
+                case LbResetContent:
+                    QueueDrawModeUpdate();
+                    break;
+            }
         }
 
         [Category("Contents")]
@@ -60,7 +96,8 @@
                         Items.Add(text);
                     }
                     // Runs after the items change, so a list emptied to zero items goes back to
-                    // owner drawing and a filled one switches to normal drawing.
+                    // owner drawing and a filled one switches to normal drawing. Called directly
+                    // so that the mode is right on return, without waiting for a queued update.
                     SetDrawMode();
                 }
             }
@@ -76,8 +113,21 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Guid ElementGuid { get; set; }
         
+        // Changing DrawMode recreates the window, and Items.Count may still be the old number while
+        // a message is handled, so the update waits until the current change is complete.
+        private void QueueDrawModeUpdate()
+        {
+            if (_drawModeUpdatePending || !IsHandleCreated)
+            {
+                return;
+            }
+            _drawModeUpdatePending = true;
+            BeginInvoke(new MethodInvoker(SetDrawMode));
+        }
+
         private void SetDrawMode()
         {
+            _drawModeUpdatePending = false;
             if ( Items.Count > 0)
             {
                 DrawMode = DrawMode.Normal;
